When a game shows rewarded videos for more than one placement, only the reward of the most recently shown video can be read, and nothing says which placement it belongs to. Callers need to read the last reward of a given placement so players get credited correctly.

Showing a rewarded video stores its handler in the single field `_rewardedVideo`, and the map entry is then removed. `LastReward()` reads that one field. Every rewarded video shown therefore overwrites the previous one, whatever placement it came from, and the service keeps no other route to the earlier handler or its reward. The caller also gets no hint about which placement the returned reward is for.

Take two rewarded placements, "coins" and "life". The player finishes "coins" and its reward arrives, then "life" is shown and its reward has not arrived yet. Today `LastReward()` gives Nothing at that point, and the "coins" reward is out of reach. With the change, `LastReward("coins")` still gives the "coins" reward, `LastReward("life")` gives Nothing until its own reward arrives, and the call without an argument answers as it does today.

I keep the shown handlers in a dictionary by placement id, next to the existing field. Leaving handlers in `_handlerMap` instead would work against the removal that follows showing. Storing the reward value at show time is no good either, because the reward can arrive later; holding the handler lets the value be read when it is asked for. I leave the parameterless method alone, since existing callers probably depend on it, and add an overload that takes the placement id. The cost is one retained handler per rewarded placement, which is small because a repeat show replaces the entry.

That replacement has a consequence: showing "coins" a second time makes its answer Nothing until the new reward arrives, which matches how the single field behaves. An id for which no rewarded video was shown, including a banner or interstitial id, also gives Nothing rather than an error. A test should show two rewarded placements in turn and check that each id yields its own reward, that the parameterless call follows the later one, and that an unshown id gives Nothing.

@@ -35,6 +35,11 @@
         /// its reward can still be read.
         /// </summary>
         private RewardedVideoHandler _rewardedVideo;
+        /// <summary>
+        /// Maps each placement id to the handler of the rewarded video last shown for it, so its
+        /// reward stays readable after a video of another placement has been shown.
+        /// </summary>
+        private readonly Dictionary<string, RewardedVideoHandler> _shownRewardedVideos = new Dictionary<string, RewardedVideoHandler>();
 
         public AdsService(Config config, params IAdsProvider[] providers)
             : this(true, config, providers)
@@ -144,7 +149,10 @@
                 if (_handlerMap.ContainsKey(placementId) && _handlerMap[placementId].GetType() != typeof(BannerHandler))
                 {
                     if(_handlerMap[placementId].GetType() == typeof(RewardedVideoHandler))
-                     _rewardedVideo = (RewardedVideoHandler)_handlerMap[placementId];
+                    {
+                        _rewardedVideo = (RewardedVideoHandler)_handlerMap[placementId];
+                        _shownRewardedVideos[placementId] = _rewardedVideo;
+                    }
                 
                     _handlerMap.Remove(placementId);
                 }
@@ -172,6 +180,16 @@
             // most recently shown rewarded handler, which is still Nothing if no reward has
             // arrived.
             return _rewardedVideo == null ? Maybe<RewardedVideoReward>.Nothing : _rewardedVideo.LastReward;            
+        }
+
+        /// <summary>
+        /// Reward of the rewarded video last shown for the given placement. Nothing if no rewarded
+        /// video was shown for it, or if its reward has not arrived.
+        /// </summary>
+        public Maybe<RewardedVideoReward> LastReward(string placementId)
+        {
+            RewardedVideoHandler handler;
+            return _shownRewardedVideos.TryGetValue(placementId, out handler) ? handler.LastReward : Maybe<RewardedVideoReward>.Nothing;
         }
 
         private Maybe<Placement> GetPlacement(string placementId)
